Nothing in the profile view tools reports where a view sits or how it is drawn. The ProfileViewData holder has fields for station range, elevation range, base and top points, vertical scale, direction and handle, but no code ever fills them. LISP routines that place labels or blocks in a profile view cannot get this data and have to pick points by hand. I want a way to read one view's geometry by alignment name and view name, from .NET and from LISP, with the same argument checking and error messages as the existing split-data function.

The profile view class has two parts today. A few static helpers find views by alignment name and view name: GetProfileViewLst, Exists and GetProfileViewId. One LISP function, smGetProfileViewSpilt, returns the split data lines of a named view. Next to these sits a nested ProfileViewData class. Its fields are name, startStation, endStation, startElevation, endElevation, basePt, topPt, verticalScale, leftToRight, objId and hndId. Its summary calls it a plain data holder and gives its defaults, but no method in the class creates or fills it. The type has been prepared for this purpose and never wired up. The missing piece is a reader that opens a ProfileView and copies its geometry into that holder, plus a LISP entry point to it.

I do not want a second copy of the lookup loop, so the static reader builds on GetProfileViewId. That method already opens the alignment, walks GetProfileViewIds, matches the name exactly, and returns ObjectId.Null both for a missing alignment and for a missing view. GetProfileViewData calls it, returns null on ObjectId.Null, and otherwise opens the view for read in its own transaction. Following the file's habits, it catches an exception, keeps the message in a local, and commits. A read that fails gives null, just as the split function gives nil.

The copying itself sits in a private ReadProfileViewData(ProfileView). A later list-of-all-views reader could reuse it. The station and elevation fields come straight from StationStart, StationEnd, ElevationMin and ElevationMax. I treat startElevation and endElevation as the bottom and top of the graph, because a view has no elevation at its start or end station, only a range. The handle is stored as Handle.ToString(), a hex string. That is the form the section view function in this file parses with Convert.ToInt64(handStrID, 16), so a LISP caller can pass it back through a handent-style lookup without converting it. objId is the view's ObjectId.

The points and the scale need more thought. The view has no property that gives the vertical exaggeration directly. The reliable route is FindXYAtStationAndElevation. I call it at (start station, minimum elevation) to get the base point and at (end station, maximum elevation) to get the top point. This also fixes what basePt and topPt mean: the lower-left and upper-right corners of the graph area for a normal view, with Z set to 0.0. The horizontal drawing scale is |xTop − xBase| divided by the station range. The vertical drawing scale is (yTop − yBase) divided by the elevation range. verticalScale is the vertical scale divided by the horizontal one. That gives the exaggeration factor, which is what the default of 4.0 in the holder suggests the field means.

Take a view spanning stations 0 to 1000 and elevations 90 to 110, with its base at (5000, 2000). Drawn at one drawing unit per station horizontally with a tenfold exaggeration, the top point lands at (6000, 2200). Horizontal scale is 1000/1000 = 1 and vertical scale is 200/20 = 10, so verticalScale comes out as 10 and leftToRight is true. Today nothing can produce these numbers at all. The only related output is the split function, which for this unsplit view returns nil, because it requires more than one data line.

Direction comes from the same two points. If the end station lands left of the start station, the view is drawn right to left, so leftToRight is bx <= tx. I use Math.Abs for the horizontal span, so a mirrored view still gets a positive horizontal scale and a sensible exaggeration.

Edge cases. A view whose station range or elevation range is zero, or whose computed horizontal span is zero, would divide by zero. In that case I leave verticalScale at the constructor's default of 4.0 and do not store infinity or NaN. I note this in the holder's summary so a caller knows 4.0 can mean "not measurable". A view that cannot be found or opened gives null and never a half-filled object. Name matching stays case-sensitive and returns the first match, the same as GetProfileViewId, because the lookup is that method.

For LISP I add smGetProfileViewData. It takes an alignment name and a view name. It returns one list: the name, the four range values as reals, the two points as 3D point lists, the vertical scale, T or nil for the direction, and the handle string. Everything sits inside an explicit ListBegin/ListEnd, the same way the split function builds its sublists, so the result arrives as a single list. A missing alignment or view returns nil.

Argument checking is where the two LISP functions would otherwise duplicate about forty lines. smGetProfileViewSpilt checks for a null buffer, fewer or more than two values, and a non-text first or second value. Each case writes an AutoLISP-style message and returns null. The new function needs exactly the same contract. I move those checks into a private ReadAlignmentAndViewArgs that writes the same messages and hands back both strings through out parameters. Both functions then call it. The messages stay character for character: "too few arguments " for a null buffer or fewer than two values, "too many arguments " for more than two, and "bad argument type: stringp " followed by the offending value. They are still checked in the same order, first argument before second. The split function's return of null on any of these failures is unchanged, so its behaviour for callers does not move. I considered sending the new function through the split function's inline loop instead. That loop is specialised to split data and returns from inside the transaction, so it is a worse base than GetProfileViewId.

One detail in the old checks is the mix of arr (an Array) and args (a TypedValue[]). Both come from resBuf.AsArray(), so reading everything from the typed array in the helper is equivalent and drops the casts through GetValue. The split function still creates its ResultBuffer before validation, as it does now. That allocation is harmless.

The class summary currently says the class offers lookups "plus a LISP function that reads a view's split data". That becomes incomplete, so I reword it to mention the geometry reader. The ProfileViewData summary gains a sentence on who fills it and what a 4.0 scale can mean. Nothing else needs to change: the existing public methods keep their names and signatures, the site and section view classes are untouched, and the callers of GetProfileViewLst, Exists and GetProfileViewId get exactly what they get today.

Tests should pin down several things. GetProfileViewData("Main Road", "PV-Main Road") returns a holder whose objId equals GetProfileViewId for the same names. Its hndId round-trips through Convert.ToInt64(hndId, 16) to that object's handle. The station and elevation fields match the view's range. For the sample drawing's view, verticalScale matches the exaggeration of its style, and leftToRight is true. GetProfileViewData("Main Road", "PV-Sewer") and an unknown alignment both return null. On the LISP side, smGetProfileViewSpilt must still return nil and print the same messages for zero, one and three arguments and for a numeric argument. That guards the refactor.

@@ -18,14 +18,15 @@
 namespace VellaVo.C3DTools
 {
     /// <summary>
-    /// Helpers for finding profile views by alignment name and view name, plus a LISP function that
-    /// reads a view's split data.
+    /// Helpers for finding profile views by alignment name and view name and for reading a view's
+    /// geometry, plus LISP functions that read a view's split data and its geometry.
     /// </summary>
     public class C3DProfileViews
     {
         /// <summary>
         /// Plain data holder for one profile view. The default constructor gives a vertical scale
-        /// of 4.0 and left-to-right orientation.
+        /// of 4.0 and left-to-right orientation. GetProfileViewData fills it from the drawing; a
+        /// vertical scale that cannot be measured is left at the default of 4.0.
         /// </summary>
         public class ProfileViewData
         {
@@ -187,6 +188,76 @@
         }
 
         /// <summary>
+        /// Returns the geometry of the first view whose name matches exactly (case-sensitive).
+        /// Returns null when the alignment or view is missing or reading fails.
+        /// </summary>
+        public static ProfileViewData GetProfileViewData(string algnName, string viewName)
+        {
+            ObjectId pViewId = GetProfileViewId(algnName, viewName);
+            if (pViewId == ObjectId.Null)
+                return null;
+
+            ProfileViewData data = null;
+
+            using (Transaction tr =
+                HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    ProfileView pView = (ProfileView)tr.GetObject(pViewId, OpenMode.ForRead, false);
+                    data = ReadProfileViewData(pView);
+                }
+                catch (System.Exception ex)
+                {
+                    string message = ex.Message;
+                    data = null;
+                }
+                tr.Commit();
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the geometry of an open profile view. The base point is the graph point at the
+        /// start station and minimum elevation, the top point the one at the end station and
+        /// maximum elevation. The vertical scale is the vertical drawing scale divided by the
+        /// horizontal drawing scale; it keeps its default when either range is empty.
+        /// </summary>
+        private static ProfileViewData ReadProfileViewData(ProfileView pView)
+        {
+            ProfileViewData data = new ProfileViewData();
+            data.name = pView.Name;
+            data.startStation = pView.StationStart;
+            data.endStation = pView.StationEnd;
+            data.startElevation = pView.ElevationMin;
+            data.endElevation = pView.ElevationMax;
+
+            double bx = 0.0, by = 0.0, tx = 0.0, ty = 0.0;
+            pView.FindXYAtStationAndElevation(data.startStation, data.startElevation, ref bx, ref by);
+            pView.FindXYAtStationAndElevation(data.endStation, data.endElevation, ref tx, ref ty);
+            data.basePt = new Point3d(bx, by, 0.0);
+            data.topPt = new Point3d(tx, ty, 0.0);
+
+            // A view drawn right to left places the end station left of the start station.
+            data.leftToRight = bx <= tx;
+
+            double staRange = data.endStation - data.startStation;
+            double elvRange = data.endElevation - data.startElevation;
+            double xRange = Math.Abs(tx - bx);
+            if (staRange > 0.0 && elvRange > 0.0 && xRange > 0.0)
+            {
+                double hScale = xRange / staRange;
+                double vScale = (ty - by) / elvRange;
+                data.verticalScale = vScale / hScale;
+            }
+
+            data.objId = pView.ObjectId;
+            data.hndId = pView.Handle.ToString();
+            return data;
+        }
+
+        /// <summary>
         /// Takes an alignment name and a view name, both strings. Returns one (station elevation)
         /// sublist per split data line. Returns null if the alignment or view is missing, the view
         /// has fewer than two data lines, or an error occurs.
@@ -199,46 +270,10 @@
 
             ResultBuffer resPoints = new ResultBuffer();
 
-            // too few arguments
-            if (resBuf == null)
-            {
-                editor.WriteMessage("\n; error: too few arguments ");
+            string algnName;
+            string viewName;
+            if (!ReadAlignmentAndViewArgs(resBuf, editor, out algnName, out viewName))
                 return null;
-            }
-
-            Array arr = resBuf.AsArray();
-            if (arr.Length < 2)
-            {
-                editor.WriteMessage("\n; error: too few arguments ");
-                return null;
-            }
-
-            // too many arguments
-            if (arr.Length > 2)
-            {
-                editor.WriteMessage("\n; error: too many arguments ");
-                return null;
-            }
-
-            // bad argument type
-            TypedValue[] args = resBuf.AsArray();
-
-            if (args[0].TypeCode != (int)LispDataType.Text)
-            {
-                string name = System.Convert.ToString(((TypedValue)arr.GetValue(0)).Value);
-                editor.WriteMessage("\n; error: bad argument type: stringp " + name + " ");
-                return null;
-            }
-            if (args[1].TypeCode != (int)LispDataType.Text)
-            {
-                string name = System.Convert.ToString(((TypedValue)arr.GetValue(1)).Value);
-                editor.WriteMessage("\n; error: bad argument type: stringp " + name + " ");
-                return null;
-            }
-
-
-            string algnName = System.Convert.ToString(((TypedValue)arr.GetValue(0)).Value);
-            string viewName = System.Convert.ToString(((TypedValue)arr.GetValue(1)).Value);
 
             // Check for Alignment
             if (!C3DAlignment.ExistAlignment(algnName))
@@ -307,6 +342,90 @@
                 resPoints = null;
             return resPoints;
         }
+
+        /// <summary>
+        /// Takes an alignment name and a view name, both strings. Returns the list
+        /// (name startStation endStation minElevation maxElevation basePoint topPoint
+        /// verticalScale leftToRight handle), where the points are 3D points, leftToRight is T or
+        /// nil and the handle is a hex string. Returns nil if the alignment or view is missing or
+        /// reading fails.
+        /// </summary>
+        [LispFunction("smGetProfileViewData")]
+        public ResultBuffer smGetProfileViewData(ResultBuffer resBuf)
+        {
+            Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Editor editor = document.Editor;  // Get the Editor object
+
+            string algnName;
+            string viewName;
+            if (!ReadAlignmentAndViewArgs(resBuf, editor, out algnName, out viewName))
+                return null;
+
+            ProfileViewData data = GetProfileViewData(algnName, viewName);
+            if (data == null)
+                return null;
+
+            ResultBuffer res = new ResultBuffer();
+            res.Add(new TypedValue((int)LispDataType.ListBegin));
+            res.Add(new TypedValue((int)LispDataType.Text, data.name));
+            res.Add(new TypedValue((int)LispDataType.Double, data.startStation));
+            res.Add(new TypedValue((int)LispDataType.Double, data.endStation));
+            res.Add(new TypedValue((int)LispDataType.Double, data.startElevation));
+            res.Add(new TypedValue((int)LispDataType.Double, data.endElevation));
+            res.Add(new TypedValue((int)LispDataType.Point3d, data.basePt));
+            res.Add(new TypedValue((int)LispDataType.Point3d, data.topPt));
+            res.Add(new TypedValue((int)LispDataType.Double, data.verticalScale));
+            res.Add(new TypedValue(data.leftToRight ? (int)LispDataType.T_atom : (int)LispDataType.Nil));
+            res.Add(new TypedValue((int)LispDataType.Text, data.hndId));
+            res.Add(new TypedValue((int)LispDataType.ListEnd));
+            return res;
+        }
+
+        /// <summary>
+        /// Checks that a LISP call passed exactly two strings, an alignment name and a view name,
+        /// and writes the usual AutoLISP error message when it did not.
+        /// </summary>
+        private static bool ReadAlignmentAndViewArgs(ResultBuffer resBuf, Editor editor, out string algnName, out string viewName)
+        {
+            algnName = null;
+            viewName = null;
+
+            // too few arguments
+            if (resBuf == null)
+            {
+                editor.WriteMessage("\n; error: too few arguments ");
+                return false;
+            }
+
+            TypedValue[] args = resBuf.AsArray();
+            if (args.Length < 2)
+            {
+                editor.WriteMessage("\n; error: too few arguments ");
+                return false;
+            }
+
+            // too many arguments
+            if (args.Length > 2)
+            {
+                editor.WriteMessage("\n; error: too many arguments ");
+                return false;
+            }
+
+            // bad argument type
+            for (int i = 0; i < 2; i++)
+            {
+                if (args[i].TypeCode != (int)LispDataType.Text)
+                {
+                    string name = System.Convert.ToString(args[i].Value);
+                    editor.WriteMessage("\n; error: bad argument type: stringp " + name + " ");
+                    return false;
+                }
+            }
+
+            algnName = System.Convert.ToString(args[0].Value);
+            viewName = System.Convert.ToString(args[1].Value);
+            return true;
+        }
     }
 
     public class C3DSectionViews
